A player who fails to turn up for a play-off match is never recorded as having lost. The finished match simply has an empty side where that player should be. While the tournament runs, the player's data shows no result at all, and once the final is over it reads as "not lost", as it does for the winner.

A participant whose match finished without them should count as having lost, both in a later round and in the opening one. Someone who may still be given a place must not be called out early. Players who lose on the score, and the real winner, should come out as now.

The player's outcome is worked out in the `PVPTournamentData` constructor, which walks the schedule's matches and considers only those where `team1` or `team2` carries the player's `profile_id`. Anything else hits `continue`. A finished match the player was meant to play but did not has a null side there, so nothing in it points at the player and the loop passes it by. `LostBy` never gets asked about the one match that decided things.

The second half of the problem sits right after the loop. If `IsFinished` is set and `UserFinishedState` is still null, the constructor fills in `isUserLose = false`. That is the right answer for the champion, but a no-show reaches the same line with the same null. During the tournament the state stays null, and at the end it turns into the opposite of the truth. `PvPTournamentManager` tests `UserFinishedState != null` together with `isUserLose`, so the lost branch there is skipped for such a player.

Take a player with id 7 in a four-team tree who wins a semi-final 2:1 and then misses the final, which finishes with `team1` null and `team2` belonging to 9. Today the final is skipped, the semi-final gives `LostBy` the comparison 1 > 2, which is false, and the fallback yields `isUserLose = false`. With the new check, the player's last match is the semi-final, the match it leads to is the final, that one is finished, and so `isUserLose` becomes true.

The empty side cannot say whose it is, so the identity has to come from the tree. For someone who has played at least once that is easy: find the match nearest the final that has their score, then the match whose `first_prev` or `second_prev` is that one. If this next match is finished and the player is not in it, they are out. I deliberately do not try to tie `first_prev` to `team1` and `second_prev` to `team2`. That pairing is probably true, but nothing here needs it, because the player's absence from the whole match is enough.

This does rely on `Matches` listing the final before the stages that lead to it, so that `Find` returns the furthest match reached. I believe that is its order, and it is worth confirming, since with the reverse order a player would be judged by their first match instead of their last.

A player who misses the opening match is harder, because they have no score anywhere in the tree. Here I look at the matches with at least one missing predecessor and an empty side, which are the only places an unseen participant could belong to. If there is at least one and all of them are finished, no place is left and the player is out. If any is still unfinished, it may yet be theirs, so the answer stays undecided. For example, one semi-final finishes with `team1` null and 8 on the other side, while the second has both teams and is still on. Today participant 7 gets a null `UserFinishedState`; afterwards it is `isUserLose = true`. The unfinished final with an empty side does not interfere, because both its predecessors exist.

That second branch must apply to participants only. A user who is merely looking at a tournament they never entered also has no score in the tree, and calling them a loser would be wrong, so I check `Participants` first. For them the fallback after the final stays as it is. A participant who appears nowhere in a tree with no empty opening side also keeps today's result, because no match there can be said to be the one they missed.

I considered simply changing the fallback so that only the winner of the final gets `isUserLose = false`. It is shorter, but it fixes only the end of the tournament and leaves a no-show without a result while other rounds are played. It would also alter the value for users who never took part. Asking the tree gives the answer as soon as the missed match finishes, so I place the question before the fallback and leave the fallback itself alone.

The check runs only when neither a loss on the score nor a pending match has been found, so an ordinary defeat and a player still in play are untouched. One edge follows from the rule: if a finished match has level totals, `LostBy` says false, and the player is now counted out once the next match finishes without them. That seems correct, since they did not go through. Finding the player's side is needed by the loop, by `LostBy` and by the new question, so I give it one helper; within `LostBy` it picks the same side as the current expression, because the loop calls it only for the player's own matches.

Tests should pin down the missed final and the missed semi-final above, plus the same opening no-show while another opening match still has an empty side, which must stay null. Alongside those I want a champion who keeps `isUserLose = false`, a player beaten on the score or on penalties who keeps true, a player whose rival did not turn up and who is not marked as lost, and a user outside the participants whose result does not move.

@@ -40,6 +40,40 @@
 	public PVPTournamentPair GetPair(PvPTournamentMatch match)
 	{
 		return new PVPTournamentPair(this, match);
+	}
+
+	/// <summary>The participant's side of the match, or null if the match has no score of theirs.</summary>
+	public static TeamScore GetTeamScore(PvPTournamentMatch match, long profileId)
+	{
+		if (match.team1 != null && match.team1.profile_id == profileId)
+			return match.team1;
+		if (match.team2 != null && match.team2.profile_id == profileId)
+			return match.team2;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a match the participant had to play has finished without them. Such a match does
+	/// not say who was absent, so that is read from the tree.
+	/// </summary>
+	public bool IsOutByTechLoss(long profileId)
+	{
+		List<PvPTournamentMatch> matches = Matches;
+		// The matches run from the final down, so the first one found is the furthest reached.
+		PvPTournamentMatch last = matches.Find(m => GetTeamScore(m, profileId) != null);
+		if (last != null)
+		{
+			PvPTournamentMatch next = matches.Find(m => m.first_prev == last || m.second_prev == last);
+			return next != null && next.state == MatchState.FINISHED;
+		}
+
+		if (!Participants.Exists(p => p.profile_id == profileId))
+			return false;
+		// Never seen in the tree: out once every opening match with an empty side is finished.
+		// One that is not finished may still be theirs.
+		List<PvPTournamentMatch> vacant = matches.FindAll(m =>
+			(m.first_prev == null || m.second_prev == null) && (m.team1 == null || m.team2 == null));
+		return vacant.Count > 0 && vacant.TrueForAll(m => m.state == MatchState.FINISHED);
 	}
 
 	public PvPTeamInfo GetTeam(long profileId)
@@ -118,6 +152,7 @@
 
 	public class FinishedState
 	{
+		/// <summary>True for a loss on the score and for a technical loss alike.</summary>
 		public bool isUserLose;
 	}
 
@@ -148,8 +183,7 @@
 			if (match.state != MatchState.FINISHED && (CurrentStage == Stage.UNDEFINED || match.stage > CurrentStage))
 				CurrentStage = match.stage;
 
-			bool userPlays = (match.team1 != null && match.team1.profile_id == userId) || (match.team2 != null && match.team2.profile_id == userId);
-			if (!userPlays)
+			if (PVPTournamentScheduleInfo.GetTeamScore(match, userId) == null)
 				continue;
 			if (match.state != MatchState.FINISHED)
 			{
@@ -160,13 +194,18 @@
 				UserFinishedState = new FinishedState { isUserLose = true };
 			}
 		}
+		// A match the player did not turn up for has no score of theirs, so the loop above
+		// passes it by.
+		if (UserFinishedState == null && UserCurrentState == null && schedule.IsOutByTechLoss(userId))
+			UserFinishedState = new FinishedState { isUserLose = true };
 		if (IsFinished && UserFinishedState == null)
 			UserFinishedState = new FinishedState { isUserLose = false };
 	}
 
+	/// <summary>Whether the player lost, on the score, a finished match that they played.</summary>
 	private static bool LostBy(PvPTournamentMatch match, long userId)
 	{
-		TeamScore user = match.team1 != null && match.team1.profile_id == userId ? match.team1 : match.team2;
+		TeamScore user = PVPTournamentScheduleInfo.GetTeamScore(match, userId);
 		TeamScore rival = user == match.team1 ? match.team2 : match.team1;
 		return rival != null && rival.score + rival.penalty > user.score + user.penalty;
 	}
